The QR sign-in contracts leave most of the flow to each client. A client that receives a code has to work out for itself whether it has expired, how long to wait between desktop sign-in checks, and what kind of image the bytes hold. A client that scans a link has to cut the token out by hand and copy the returned credentials field by field into the next request. Please let the contracts support these steps directly, so clients behave alike. Existing constructors, endpoints and serialized fields must stay as they are.

The QR contracts describe what travels over the wire and little else. `SignInQrResultBase` offers `ImageData` and `ExpireUtc`, the two token requests take a parameter name and a value, and `GetSignInMobileCredentials.Result` returns a user name and a stamp. Everything that links one step to the next is advice in comments: compare the expiry with `DateTime.UtcNow`, pass these two fields on to `SignInWithSecurityStamp`. Each client has to turn that advice into code again.

The expiry is where the advice is weakest. Subtracting or comparing two `DateTime` values in .NET ignores `Kind`, so comparing with `DateTime.UtcNow` is right only if the deserialized value really holds UTC ticks. Depending on how the text is written and which serializer settings apply, the value can arrive as `Utc`, `Local` or `Unspecified`. The property name promises UTC, but nothing on the type enforces that when the value is read.

Take a client two hours ahead of UTC holding an `ExpireUtc` of 14:00 with `Kind` `Local`, which is 12:00 UTC. At 11:50 UTC, following the present comment gives two hours and ten minutes left. The code actually has ten minutes. With `GetTimeLeft` the value is converted to 12:00 UTC before the subtraction, so the answer is ten minutes.

I convert a `Local` value with `ToUniversalTime` and mark an `Unspecified` one as UTC, because the property name is the only evidence of what it means and the comment already reads it that way. The same conversion is applied to the moment the caller passes in, so `DateTime.Now` and `DateTime.UtcNow` give the same result. I take the moment as an argument instead of reading the clock inside, because a test can then fix both ends and a client with a better idea of server time can supply it.

`GetTimeLeft` never goes below zero, and `IsExpired` is simply the case where nothing is left. That makes the exact expiry instant count as expired, and it makes a result whose `ExpireUtc` was never filled in expired as well, since its default lies far in the past. Both seem the safer reading for a screen that must decide whether a code is still worth showing. The client's clock can still disagree with the server's, so the server remains the judge and these helpers only guide what is displayed.

The desktop flow needs one more thing. `CheckSignInDesktopUser` has no fields and no result type of its own, so a desktop client probably sends it repeatedly while the code is on screen. With a fixed interval, the last wait runs past the expiry. `GetNextCheckDelay` on the desktop result returns the interval or the time left, whichever is shorter. With an expiry at 12:00:00, a moment of 11:59:58 and an interval of five seconds it gives two seconds, where a plain timer would wait until 12:00:03.

I put that method on the desktop result and not on the shared base because the mobile token has no matching check request among the contracts I am touching. The intended loop waits, then checks, then looks at `IsExpired`. In that order the check that follows the shortened wait is still sent, so somebody who scans in the last two seconds is not missed merely because the loop stopped early.

The image has a similar gap. `ImageData` is raw bytes with no format beside them, so whoever builds an image source must assume one. Adding a media type property would change the serialized result and need the server to fill it in. The leading bytes already identify the common formats, so `GetImageMediaType` recognises PNG, JPEG, GIF and BMP and otherwise answers `application/octet-stream`. Bytes starting 0x89 0x50 0x4E 0x47 give `image/png`, and those four bytes alone give the data URI `data:image/png;base64,iVBORw==`. With no image there is nothing to show, so `GetImageDataUri` returns null in that case.

On the scanning side, both token constructors insert the pair verbatim into the path. That is sensible as long as the value is still in the form it had in the link. If a client unescapes the link first, a value written as `a%2Bb` becomes `a+b`, and the path then ends in `t=a+b`, which many query readers take as a space. `SignInToken.TryParse` on `/in?x=1&t=a%2Bb#top` with the name `t` keeps `a%2Bb`, and the credentials path becomes `/Users/GetSignInMobileCredentials?t=a%2Bb`. The constructors themselves stay as they are, because escaping inside them would alter values that callers already pass in escaped form.

The parsing is deliberately small. It drops the fragment first, so a question mark after `#` is not mistaken for a query, then takes the first pair whose name matches exactly and whose value is not empty. I do not use `Uri`, because its `Query` property is unavailable for relative text and a camera can return any text at all. Text with no query, no matching name or no content returns false, which a scanning screen can treat as the wrong code. Only the first equals sign separates name from value, so a value with trailing padding survives.

For turning a token into a request I considered a second constructor on each class. Both token requests have a single public constructor today, and serializers and binders often treat a type differently once it has several parameterised ones. A static `FromToken` that calls the existing constructor avoids the question. The mobile app already passes the parameter name and the token as two separate strings to its credentials call, and `Param` and `Value` fit that shape, so it can adopt the parsing without changing its service interface.

`ToSignInRequest` on the credentials result fills in the two matching fields and takes `remember` as an argument, because that choice belongs to the user and is not part of what the server returned. It has no default, so a caller has to decide. Since it is a method, nothing is added to the JSON of the result.

That same rule shapes the other additions: everything derived from serialized data on the results is a method, never a property, because the usual serializers write public properties and would start sending computed values. `SignInToken` does have properties, but no request or result holds one. The serialized properties, the paths and the HTTP verbs are all untouched, so a client and server built from different versions still understand each other.

Tests should pin the three kinds of `ExpireUtc` against one fixed moment, the exact expiry instant, and the delay on both sides of the point where the time left equals the interval. For the token, the cases are an escaped value, a value ending in `=`, an empty value, a fragment, and text without a query. Each recognised image signature plus an unknown and a missing image covers the rest, along with a check that the serialized results contain only the properties they contain today.

@@ -1,8 +1,10 @@
 /*
  * Contracts for sign-in, sign-out, password and QR-based login endpoints. Most requests are POST
  * and serialize their properties. The two token requests are GET and carry the token in a query
- * string that the constructor builds. Both QR results share one image payload and a UTC expiry
- * through SignInQrResultBase. The Obsolete region keeps the older registration, login and reset
+ * string that the constructor builds. SignInToken reads that token out of a scanned link. Both QR
+ * results share one image payload and a UTC expiry through SignInQrResultBase. Values derived from
+ * a result are methods, not properties, so that they never become part of the serialized data.
+ * The Obsolete region keeps the older registration, login and reset
  * contracts, and the attribute makes every use of them show as obsolete.
  */
 using System;
@@ -49,7 +51,8 @@
 
                 /// <summary>
                 /// Signs in with a user name and security stamp instead of a password. These are
-                /// the same two fields that GetSignInMobileCredentials.Result returns.
+                /// the same two fields that GetSignInMobileCredentials.Result returns, and its
+                /// ToSignInRequest method fills them in.
                 /// </summary>
                 public string UserName { get; set; }
                 public string SecurityStamp { get; set; }
@@ -73,6 +76,14 @@
                     $"/Users/GetSignInMobileCredentials?{tokenParam}={tokenValue}", HttpMethod.Get)
                 {
                 }
+
+                /// <summary>
+                /// Builds the request for a token read from a scanned link.
+                /// </summary>
+                public static ClientRequest FromToken(SignInToken token)
+                {
+                    return new ClientRequest(token.Param, token.Value);
+                }
             }
 
             /// <summary>
@@ -83,6 +94,20 @@
             {
                 public string UserName { get; set; }
                 public string SecurityStamp { get; set; }
+
+                /// <summary>
+                /// Builds the request that signs in with these credentials. Remember is the
+                /// user's choice, so the caller has to supply it.
+                /// </summary>
+                public SignInWithSecurityStamp.ClientRequest ToSignInRequest(bool remember)
+                {
+                    return new SignInWithSecurityStamp.ClientRequest
+                    {
+                        UserName = UserName,
+                        SecurityStamp = SecurityStamp,
+                        Remember = remember
+                    };
+                }
             }
         }
 
@@ -100,7 +125,8 @@
             }
 
             /// <summary>
-            /// The image bytes and expiry come from SignInQrResultBase.
+            /// The image bytes and expiry, and the methods that interpret them, come from
+            /// SignInQrResultBase.
             /// </summary>
             public class Result : SignInQrResultBase
             {
@@ -119,6 +145,17 @@
 
             public class Result : SignInQrResultBase
             {
+                /// <summary>
+                /// Returns how long to wait before the next CheckSignInDesktopUser request. This
+                /// is the given interval, cut short so that the wait never runs past the expiry,
+                /// and zero once the code has expired. Send a check after every wait, including
+                /// the shortened one, and only then stop if IsExpired is true.
+                /// </summary>
+                public TimeSpan GetNextCheckDelay(DateTime now, TimeSpan interval)
+                {
+                    var timeLeft = GetTimeLeft(now);
+                    return timeLeft < interval ? timeLeft : interval;
+                }
             }
 
             public class TokenData
@@ -142,6 +179,14 @@
                     $"/Users/SetSignInDesktopUser?{tokenParam}={tokenValue}", HttpMethod.Get)
                 {
                 }
+
+                /// <summary>
+                /// Builds the request for a token read from a scanned link.
+                /// </summary>
+                public static ClientRequest FromToken(SignInToken token)
+                {
+                    return new ClientRequest(token.Param, token.Value);
+                }
             }
         }
 
@@ -150,7 +195,9 @@
             public class ClientRequest : ClientRequestBase
             {
                 /// <summary>
-                /// Has no fields and no Result type, so only Context is serialized.
+                /// Has no fields and no Result type, so only Context is serialized. When it is
+                /// sent repeatedly, GetSignInDesktopTokenQr.Result.GetNextCheckDelay gives the
+                /// wait between two requests.
                 /// </summary>
                 public ClientRequest() : base(
                     "/Users/CheckSignInDesktopUser", HttpMethod.Post)
@@ -193,6 +240,66 @@
             }
         }
 
+        /// <summary>
+        /// A token parameter and its value, as the two GET token requests expect them.
+        /// </summary>
+        public class SignInToken
+        {
+            public SignInToken(string param, string value)
+            {
+                Param = param;
+                Value = value;
+            }
+
+            public string Param { get; }
+            /// <summary>
+            /// Kept exactly as written in the link, escapes included, because the token requests
+            /// insert it verbatim into their path.
+            /// </summary>
+            public string Value { get; }
+
+            /// <summary>
+            /// Looks for tokenParam in the query string of a scanned link. Returns false when the
+            /// text has no query string or no non-empty value under that name. For example,
+            /// "/in?x=1&amp;t=abc#top" with "t" gives "abc".
+            /// </summary>
+            public static bool TryParse(string link, string tokenParam, out SignInToken token)
+            {
+                token = null;
+                if (string.IsNullOrEmpty(link))
+                {
+                    return false;
+                }
+
+                // The fragment goes first, since a question mark inside it starts no query.
+                var fragmentStart = link.IndexOf('#');
+                var address = fragmentStart < 0 ? link : link.Substring(0, fragmentStart);
+
+                var queryStart = address.IndexOf('?');
+                if (queryStart < 0)
+                {
+                    return false;
+                }
+
+                foreach (var pair in address.Substring(queryStart + 1).Split('&'))
+                {
+                    var separator = pair.IndexOf('=');
+                    if (separator < 0 || separator == pair.Length - 1)
+                    {
+                        continue;
+                    }
+
+                    if (string.Equals(pair.Substring(0, separator), tokenParam, StringComparison.Ordinal))
+                    {
+                        token = new SignInToken(tokenParam, pair.Substring(separator + 1));
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
         public abstract class SignInQrResultBase
         {
             /// <summary>
@@ -200,9 +307,100 @@
             /// </summary>
             public byte[] ImageData { get; set; }
             /// <summary>
-            /// Named as UTC, so compare it with DateTime.UtcNow rather than local time.
+            /// Named as UTC, but its Kind depends on how it was deserialized. Use GetTimeLeft or
+            /// IsExpired instead of comparing it directly.
             /// </summary>
             public DateTime ExpireUtc { get; set; }
+
+            /// <summary>
+            /// Returns the time until the code expires, or zero when it already has. Both UTC and
+            /// local values are accepted for now.
+            /// </summary>
+            public TimeSpan GetTimeLeft(DateTime now)
+            {
+                var timeLeft = ToUtc(ExpireUtc) - ToUtc(now);
+                return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+            }
+
+            /// <summary>
+            /// The code counts as expired from the exact moment of ExpireUtc.
+            /// </summary>
+            public bool IsExpired(DateTime now)
+            {
+                return GetTimeLeft(now) == TimeSpan.Zero;
+            }
+
+            /// <summary>
+            /// Recognizes the image format by its leading bytes, as the result does not name it.
+            /// Anything unknown is reported as application/octet-stream.
+            /// </summary>
+            public string GetImageMediaType()
+            {
+                if (ImageStartsWith(0x89, 0x50, 0x4E, 0x47))
+                {
+                    return "image/png";
+                }
+
+                if (ImageStartsWith(0xFF, 0xD8, 0xFF))
+                {
+                    return "image/jpeg";
+                }
+
+                if (ImageStartsWith(0x47, 0x49, 0x46, 0x38))
+                {
+                    return "image/gif";
+                }
+
+                if (ImageStartsWith(0x42, 0x4D))
+                {
+                    return "image/bmp";
+                }
+
+                return "application/octet-stream";
+            }
+
+            /// <summary>
+            /// Returns the image as a data URI that can serve as an image source, or null when the
+            /// result holds no image.
+            /// </summary>
+            public string GetImageDataUri()
+            {
+                if (ImageData == null || ImageData.Length == 0)
+                {
+                    return null;
+                }
+
+                return $"data:{GetImageMediaType()};base64,{Convert.ToBase64String(ImageData)}";
+            }
+
+            private bool ImageStartsWith(params byte[] signature)
+            {
+                if (ImageData == null || ImageData.Length < signature.Length)
+                {
+                    return false;
+                }
+
+                for (var i = 0; i < signature.Length; i++)
+                {
+                    if (ImageData[i] != signature[i])
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// DateTime arithmetic ignores Kind, so local values are converted first. A value of
+            /// unspecified kind is taken to be UTC already.
+            /// </summary>
+            private static DateTime ToUtc(DateTime value)
+            {
+                return value.Kind == DateTimeKind.Local
+                    ? value.ToUniversalTime()
+                    : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
         }
 
         #region Obsolete
